A menu panel that shows more rows than fit on its page lets them run on past the bottom. They cover the notice line, spill out of the wooden frame and finally leave the screen, where their buttons cannot be clicked. Rows must stay inside the page, and the player must be able to scroll to the rest and see that there is more. Opening a panel starts at the top. A rebuild while it is open, such as after pressing a button, must not lose the player's place. Panels whose rows already fit should look and behave exactly as they do now.

The header comment describes the contract: `Refresh` throws away the old list node, makes a fresh one, resets the row cursors and calls `Fill`, which adds as many rows as the subclass wants. Nothing in `Refresh` looks at how far down those rows have gone once `Fill` returns. The list node gets a fixed size of `FrameW - 100f` by `FrameH - 200f`, which is 1460 by 700, but a plain node does not limit its children. They are drawn wherever their offsets put them.

With `RowH` at 58, and assuming each row moves its column's cursor down by that amount, twelve rows end at 696 and just fit in 700. The thirteenth starts at 696. The list starts 110 below the top of a page 900 high, so that row begins 806 down the page, 94 above its bottom edge. The notice is anchored to the bottom at 24 with a height of 56, so it occupies 24 to 80, and the thirteenth row runs into it.

The fourteenth row starts at 754, which is 864 down the page, and does not fit above the page's lower edge at 900. Going further, the seventeenth starts at 928, or 1038 down a page 900 high. The page is probably centred on a 1080 reference screen, leaving 90 below it, so at that aspect ratio the row is off the screen altogether. If it carries a button, the player has no way to press it. Whether today's panels reach those counts depends on their data, but lists of quests or careers are the kind that grow.

I considered shrinking the rows when there are many, but the text would soon become unreadable and the problem would only return at a higher count. Flowing the rest into a second column is no better, because subclasses choose the column themselves: the character panel writes to column 1 and puts its preview on the left. Splitting into pages would need each subclass to know about pages. Scrolling is the only option that leaves `Fill` and its callers alone.

So I want a fixed window of the same size and position as today's list, with the list inside it. `ScrollRect`, `RectMask2D` and `Scrollbar` all come from `UnityEngine.UI`, which the file already uses. The inset and size become `ListTop`, `ListW` and `ListH`, since the window, the bar and the fitting step all need the same numbers and should not each repeat them.

The `ScrollRect` goes on the frame rather than on the window. Wheel and drag events climb from whatever was hit to the nearest parent that handles them. The window has no graphic of its own, so a pointer over empty space between rows would never reach a handler placed there. Giving it an invisible graphic would fix that, but it would also sit over the character preview and could swallow its input. The frame is behind everything on the page and is probably already a raycast target, so events arrive there naturally; that is worth confirming.

Draw order needs care. Today each new list becomes the last child of `frame`, so it draws above anything a subclass added there, and the character panel does add its preview to `frame`. A window made once during the build would end up beneath that preview. Calling `SetAsLastSibling` on the window at each refresh restores the current order.

After `Fill` the height is known: it is the larger of the two entries of `rowY`, so a two-column panel scrolls by its longer column. For twelve rows that is 696, below 700, so the list keeps its 1460 by 700 size and sits at offset 0. For fourteen rows it is 812, so the list grows to 812 and can travel 112. At the end of that travel the last row lies fully inside the window instead of below the page.

I deliberately switch the mask, the `ScrollRect` and the bar on only when the rows exceed the window. An active `ScrollRect` above a button has a side effect: a press that moves past the drag threshold turns into a drag and the click is dropped. On a short panel that would be a regression with nothing gained. With all three off, a panel that fits has no clipping, no drag handling and no bar, just as now. On a long list the trade is the usual one for scrolling lists.

Keeping the player's place matters because the list node is replaced on every `Refresh`. Without care, pressing a button near the bottom of a long list would throw the player back to the top. I read the old list's `anchoredPosition.y` before destroying it and apply it to the new one, clamped between 0 and the new travel. Suppose a player is at 112 on a fourteen-row list and an action leaves thirteen rows: the height is 754, the travel is 54, and the offset becomes 54. If twelve remain, it becomes 0.

Opening is different from refreshing. `SetOpen` also ends in `Refresh`, and the list from the previous visit still exists while the panel is hidden, so the carried offset would leak into the next opening. Resetting the old list's position to zero before that call makes every opening start at the top. On the very first opening there is no list yet, hence the check. The quest panel calls `base.SetOpen` from its own override, so it gets this too.

The bar goes in the right margin. The list leaves 50 on each side; a bar 14 wide placed 18 in from the edge occupies 18 to 32, clear of the rows. The close button starts 18 down and is 70 high, so it ends at 88, above the bar's start at 110. `BagTheme.Scrim` and `BagTheme.Accent` supply the colours, so no new art is needed. I turn inertia off and clamp the movement, which avoids a leftover glide being carried onto a freshly built list.

The one number I cannot settle by reasoning is `scrollSensitivity`. The size of one wheel notch depends on the input module and its version, so 20 is a starting value to try with the project's event system. It affects only the feel, since the clamp holds the limits whatever the value.

A play-mode test should use a small panel subclass with an adjustable row count. With twelve rows it should find the bar inactive and the list 700 high; with fourteen, the bar active, the height 812, and the last row inside the window once scrolled to the end. It should also refresh at offset 112 with thirteen rows and expect 54, and close and reopen expecting 0. A two-column case with uneven columns should pin that the longer one decides.

@@ -4,7 +4,9 @@
  * and a framed page with a title plate, close button and notice line. Subclasses supply Title and
  * Fill. Refresh discards the previous list node, makes a fresh one, resets the row cursors and
  * calls Fill, which adds rows with Line and buttons with Btn. Refresh does nothing while the panel
- * is hidden, so event handlers may call it at any time.
+ * is hidden, so event handlers may call it at any time. The list sits in a fixed window on the
+ * page. When the rows outgrow that window it clips them and scrolls by wheel, drag or scrollbar;
+ * Refresh keeps the scroll offset and opening the panel returns to the top.
  */
 using Belvavio.Gameplay.Quests;
 using Belvavio.UI.HUD;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The wood-card pop-up the HUD menus share, built in code like GachaPanel: a scrim, a
-    /// framed page with its title plate and close button, rows of text with buttons, and a
-    /// notice line. The rows are rebuilt on open, on every change and on a language switch.
+    /// framed page with its title plate and close button, rows of text with buttons that scroll
+    /// once they outgrow the page, and a notice line. The rows are rebuilt on open, on every
+    /// change and on a language switch.
     /// </summary>
     public abstract class MenuPanel<T> : MonoBehaviour where T : MenuPanel<T>
     {
@@ -44,10 +47,24 @@
         /// Sizes are in reference pixels of the 1920×1080 scaler.
         /// </summary>
         const float FrameW = 1560f, FrameH = 900f, RowH = 58f;
+        /// <summary>
+        /// The window the rows show through. It is inset 50 on each side and starts 110 below the
+        /// top edge, leaving room for the title plate above and the notice line below.
+        /// </summary>
+        const float ListTop = 110f, ListW = FrameW - 100f, ListH = FrameH - 200f;
 
         Font font;
         GameObject root;
-        RectTransform list;
+        /// <summary>
+        /// The fixed window, and inside it the list node that Refresh replaces.
+        /// </summary>
+        RectTransform view, list;
+        /// <summary>
+        /// These three are switched on only while the rows are taller than the window.
+        /// </summary>
+        ScrollRect scroll;
+        RectMask2D mask;
+        Scrollbar bar;
         Text title, notice;
         /// <summary>
         /// The next free y offset down each of the two columns, reset to zero by Refresh.
@@ -78,6 +95,9 @@
             root.SetActive(open);
             if (!open) return;
             Say("");
+            // Refresh carries the scroll offset over from the old list, so clear what the last
+            // visit left there.
+            if (list != null) list.anchoredPosition = Vector2.zero;
             Refresh();
         }
 
@@ -181,6 +201,42 @@
             WoodButton(frame, "bag_btn_small", Vector2.one, new Vector2(-20f, -18f), new Vector2(76f, 70f), "X", () => SetOpen(false));
             notice = Label("Notice", frame, 26, HudTheme.Ember, TextAnchor.MiddleCenter, new Vector2(0.5f, 0f),
                 new Vector2(0f, 24f), new Vector2(FrameW - 120f, 56f));
+            BuildScroll();
+        }
+
+        /// <summary>
+        /// Makes the window for the rows, its scrollbar and the scrolling itself, all idle until
+        /// FitList finds more rows than fit.
+        /// </summary>
+        void BuildScroll()
+        {
+            view = Node("View", frame, new Vector2(0.5f, 1f), new Vector2(0f, -ListTop), new Vector2(ListW, ListH));
+            mask = view.gameObject.AddComponent<RectMask2D>();
+            mask.enabled = false;
+
+            // The bar stands in the 50 wide margin to the right of the window.
+            var track = Node("Scrollbar", frame, Vector2.one, new Vector2(-18f, -ListTop), new Vector2(14f, ListH));
+            track.gameObject.AddComponent<Image>().color = BagTheme.Scrim;
+            // The scrollbar drives the handle's anchors, so a zero size fills the part it is given.
+            var handle = Node("Handle", track, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+            var grip = handle.gameObject.AddComponent<Image>();
+            grip.color = BagTheme.Accent;
+            bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.targetGraphic = grip;
+            bar.handleRect = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.gameObject.SetActive(false);
+
+            // The scroll component sits on the page, not on the window: the window has no graphic
+            // to hit, while wheel and drag events anywhere on the page climb up to the frame.
+            scroll = frame.gameObject.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            scroll.scrollSensitivity = 20f;
+            scroll.viewport = view;
+            scroll.verticalScrollbar = bar;
+            scroll.enabled = false;
         }
 
         protected void Refresh()
@@ -189,12 +245,39 @@
             title.text = Title;
             // Destroy only happens at the end of the frame, so the old list is hidden first. This
             // keeps its rows from showing or taking clicks alongside the new list.
-            if (list != null) { list.gameObject.SetActive(false); Destroy(list.gameObject); }
-            // The list is inset 50 on each side and starts 110 below the top edge, leaving room
-            // for the title plate.
-            list = Node("List", frame, new Vector2(0.5f, 1f), new Vector2(0f, -110f), new Vector2(FrameW - 100f, FrameH - 200f));
+            float offset = 0f;
+            if (list != null)
+            {
+                offset = list.anchoredPosition.y;
+                list.gameObject.SetActive(false);
+                Destroy(list.gameObject);
+            }
+            // Subclasses may add their own nodes to the frame; the rows are drawn above them.
+            view.SetAsLastSibling();
+            list = Node("List", view, new Vector2(0.5f, 1f), Vector2.zero, new Vector2(ListW, ListH));
             rowY[0] = rowY[1] = 0f;
             Fill();
+            FitList(offset);
+        }
+
+        /// <summary>
+        /// Sizes the list to the longer column and puts it back at <paramref name="offset"/>, or
+        /// as near to it as the new rows allow.
+        /// </summary>
+        void FitList(float offset)
+        {
+            float rows = Mathf.Max(rowY[0], rowY[1]);
+            bool over = rows > ListH;
+            float height = over ? rows : ListH;
+            list.sizeDelta = new Vector2(ListW, height);
+            // The list hangs from its top edge, so a positive y moves it up and shows later rows.
+            list.anchoredPosition = new Vector2(0f, Mathf.Clamp(offset, 0f, height - ListH));
+            scroll.content = list;
+            // An active ScrollRect turns a slightly moved press on a button into a drag, so it
+            // stays off while everything fits.
+            mask.enabled = over;
+            scroll.enabled = over;
+            bar.gameObject.SetActive(over);
         }
 
         protected void Say(string text) { notice.text = text ?? ""; }
